Progressive tax bands and commission bands of a salary can only be stored one at a time, so a caller has to loop over them and combine the results itself. Let a caller hand over a table with all bands of one kind for a salary and get a single success answer. Saving should stop at the first band that fails, with earlier bands kept. Saving single bands must keep working.

SaveSPP takes one start of range, one factor and one value, and its own comment says it is called once per band. SaveSPC follows the same layout for commission. A salary with several bands therefore costs the caller a loop for each kind, and each of those loops has to decide what a false result halfway through means. That decision belongs next to the save methods, because a salary with only some of its tax bands stored is easy to miss if one false gets lost.

I want one method per kind, SaveSPPBands and SaveSPCBands, each taking the office, the salary and a DataTable. System.Data is the natural carrier here, and the column names can simply be the parameter names that the single saves already use, such as SPP_StartRange and SPC_CommissionFactor. Three parallel decimal arrays would also work, but they can differ in length and are easy to pass in the wrong order. Sending the whole set to the database in one go would need a new stored procedure, which this change should not depend on. So each new method goes through the existing single save, and the parameters that reach the procedures stay defined in one place per kind.

Take a tax table with two rows: 0, 0.30, 9000 and 30000, 0.50, 2500. Today the caller calls SaveSPP twice and combines two booleans. With SaveSPPBands it makes one call, the same two saves happen in row order, and it gets true if both succeed. If the first row returns false, the second is never attempted and the answer is false. If only the second fails, the answer is also false, but the band starting at 0 stays stored. There is no transaction around the loop, so the summary has to say that plainly.

An empty table gives true and stores nothing, which suits a salary without commission. A missing number is different: System.Convert.ToDecimal throws on DBNull, and I prefer that to quietly storing a zero start of range or factor. Such a throw can also come after earlier rows are stored, just like a false result. Neither method clears bands from an earlier save. Whether the procedures replace an existing band or add another still has to be checked, but that question is the same for the single calls.

SaveSPP and SaveSPC keep their signatures, so existing calls are unaffected. The comment in SaveSPP should now point to the method for the whole set. Tests should pin down that two rows arrive in table order with factor and value not swapped, that a failure on the first of two rows prevents the second save, that an empty table returns true, and that a DBNull cell throws.

@@ -337,11 +337,29 @@
 
 
 		/// <summary>
+		/// Saves all progressive tax bands in the table for the salary. The table needs the columns
+		/// SPP_StartRange, SPP_ProgressiveTaxFactor and SPP_Value. Returns false at the first band
+		/// that fails; bands saved before it are kept.
+		/// </summary>
+		public bool SaveSPPBands(int OFF_Id, int SPI_Id, DataTable Bands) {
+			foreach (DataRow band in Bands.Rows) {
+				// A DBNull cell throws here, so a missing number is never stored as zero.
+				if (!SaveSPP(OFF_Id, SPI_Id,
+					System.Convert.ToDecimal(band["SPP_StartRange"]),
+					System.Convert.ToDecimal(band["SPP_ProgressiveTaxFactor"]),
+					System.Convert.ToDecimal(band["SPP_Value"])))
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
 		/// Saves SPP information.
 		/// </summary>
 		public bool SaveSPP(int OFF_Id, int SPI_Id, decimal SPP_StartRange, decimal SPP_ProgressiveTaxFactor, decimal SPP_Value) {
 			// This stores one progressive tax band (start of range, factor, value) for the salary.
-			// It is called once per band.
+			// Use SaveSPPBands to save all bands of a salary in one call.
 			return ExecuteNonQuery("k2_sal_save_spp", new object [] { 
 				"OFF_Id", OFF_Id,
 				"SPI_Id", SPI_Id,
@@ -371,6 +389,24 @@
 				"SAR_OverUnder", SAR_OverUnder,
 				"SAR_InvalidAbsence", SAR_InvalidAbsence
 			});
+		}
+
+
+		/// <summary>
+		/// Saves all commission bands in the table for the salary. The table needs the columns
+		/// SPC_StartRange, SPC_CommissionFactor and SPC_Value. Returns false at the first band
+		/// that fails; bands saved before it are kept.
+		/// </summary>
+		public bool SaveSPCBands(int OFF_Id, int SPI_Id, DataTable Bands) {
+			foreach (DataRow band in Bands.Rows) {
+				// A DBNull cell throws here, in the same way as in SaveSPPBands.
+				if (!SaveSPC(OFF_Id, SPI_Id,
+					System.Convert.ToDecimal(band["SPC_StartRange"]),
+					System.Convert.ToDecimal(band["SPC_CommissionFactor"]),
+					System.Convert.ToDecimal(band["SPC_Value"])))
+					return false;
+			}
+			return true;
 		}
 
 
